The predicted reflection measurement cannot be set beside the target it was fitted to. For geometries with gloss included, the fit removes the gloss but the prediction never gets it back, so it reads too low. Asking for a prediction also rescales the stored covariances each time, and asking before any optimization does not give the documented Not-A-Number result. Predictions should be in the target's own terms, free of side effects, and Not-A-Number until the current target is optimized. Callers should also get, per geometry, the RMS deviation and the largest deviation with its wavelength.

The optimizer's output is only useful if it can be held against the measurement it was asked to match, and at present `GetPredicted` makes that comparison misleading. `LoadTarget` writes `core.YValues[count]` as the measured value minus `geom.GlossCorrection` whenever `geom.GlossIncluded` is true. The fit therefore drives `Model.Function` towards gloss-free reflectance. `GetPredicted` then copies the target and stores the raw output of `Model.Function` in each `val.Value`, with no step that restores the gloss.

Take a gloss-included geometry with a correction of 0.04 and a measured value of 0.52. The fit sees 0.48. If the model settles on 0.47, the true miss is -0.01, but the returned measurement holds 0.47 where the target holds 0.52, an apparent miss of -0.05. With the gloss put back the returned value is 0.51, and subtracting the target gives the -0.01 the fit really left. For a geometry without included gloss the offset is 0.0 and the value is what it is today.

The second problem is a side effect. `GetPredicted` takes `core.Covariances` and multiplies every element by `core.ResVar` in place, although the scaled numbers play no part in building the result. An element of 2.0 with a residual variance of 0.5 becomes 1.0 after the first call and 0.5 after the second. The existing comment admits as much. Any further feature that needs predictions would make this worse, since each request would shrink or inflate the stored covariances again.

The third problem is a promise the method does not keep. Its summary says that a Not-A-Number result is created when no optimization is performed, yet the body goes straight to `core.YValues.Length` and `core.Parameters`. Before anything has been loaded those are probably null, so the caller most likely gets a null reference failure. If a new target is assigned after a run, the situation is quieter and worse: the old fit can be presented under the new target's sample name.

I want one place that answers what the model predicts for this target, in the target's order and the target's terms. A private `PredictValues` does that and returns a flat list. `GetPredicted` then only has to pour the list into the copied measurement, and the per-geometry figures read from the same list. If both computed predictions separately, the gloss rule could drift apart between them, which is exactly the kind of mismatch that exists now between loading and predicting.

For the same reason the gloss expression moves into `GlossIn`, which both `LoadTarget` and `PredictValues` use. One subtracts what it returns and the other adds it, so the two directions cannot disagree about when a geometry carries gloss. I considered the alternative of returning gloss-free predictions and clearing the gloss flag on the copy. That would force every consumer to adjust the target before comparing, and it would change what the returned geometries say about themselves, so restoring the gloss is the better fit.

To know whether a prediction is meaningful I keep a `targetLoaded` flag. The `Target` setter clears it, `LoadTarget` clears it on entry, and it is set only once every value and weight is in place. Clearing on entry matters because the arrays are replaced before they are filled; if `Weights.GetWeight` threw halfway through a second run, a flag left over from the first run would vouch for half-empty arrays. Tying the flag to loading rather than to `Run` also means I need no assumption about how the base class organises a run.

The flag has a limit I accept. It says that core holds the current target's values, not that the optimizer converged. If a run fails after loading, a prediction is still computed from whatever `core.Parameters` contains, as it is now. Deciding whether a fit is good enough belongs to the caller, and the new figures give it something to judge by.

When the flag is false, `PredictValues` skips `Model.Function` altogether and yields `double.NaN` for every target value. The result keeps the target's geometries, value count and sample information, so code that walks it still works and simply sees values that are not numbers. A null `target` still fails, which is reasonable because there is no shape to return.

Dropping the covariance scaling is the part I want to check most carefully. Another member could be reading `core.Covariances` after a prediction and getting scaled numbers by accident. That still has to be checked, but such a reader would depend on whether, and how often, somebody asked for a prediction first, so it could not be reliable. Scaling a copy would be harmless but pointless, because the copy would never be used.

The new report is one `ReflectionGeometryFit` per target geometry, in target order. It holds the geometry, the RMS deviation, the signed largest deviation and the wavelength where that occurs. The sign is predicted minus target, so a negative figure means the prediction is too dark there. Deviations of 0.01 and -0.03 in one geometry give an RMS of about 0.0224 and a largest deviation of -0.03. I leave the weights out deliberately: a reflectance difference can be read directly, whereas a weighted one depends on how core applies `YWeights`.

Two edge cases need care in that arithmetic. A geometry with no reflection values divides 0.0 by zero, which yields Not-A-Number for the RMS, and the other figures start out as Not-A-Number and stay there. An unfitted target behaves the same way, because a comparison with a Not-A-Number deviation is false and never replaces the starting values. Starting the running limit at -1.0 rather than zero means a perfect match still reports 0.0 and a wavelength instead of looking unfitted. On a tie the first wavelength wins.

Callers today create the KM and SSM optimizers and use `Run` and `CheckInput(false)`; none of that changes, and the values, wavelengths and weights handed to core are the same as before. The visible difference is confined to `GetPredicted`: gloss-included geometries come back higher by their correction. The facade probably passes predictions on, so it is worth checking that nothing downstream already adds the gloss itself, since it would then be counted twice.

Tests should pin the gloss case first: for a target with one gloss-included and one gloss-free geometry, the predicted values minus the target should equal the fit's own gloss-free residuals in both. Calling `GetPredicted` twice should give equal values and leave the covariances untouched. A new optimizer with a target but no run, and one whose target is replaced after a run, should both return Not-A-Number throughout. Finally, the per-geometry figures should agree with a hand calculation from `GetPredicted`, including for a second geometry, where a wrong starting offset would show up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRAMENEX.LANTALIA.Standards;
 using BRAMENEX.LANTALIA.Optimizers.Models;
 using BRAMENEX.LANTALIA.Standards.BaseBEOL;
@@ -11,6 +13,8 @@
 	public abstract class ReflectionMixtureOptimizer : MixtureOptimizer, IReflectionOptimizer
 	{
 		ReflectionMeasurement target;
+		// True while core holds the complete values of the current target.
+		bool targetLoaded;
 		/// <summary>
 		/// Prepares an instance of ReflectionOptimizer
 		/// </summary>
@@ -26,29 +30,23 @@
 		public ReflectionMeasurement Target
 		{
 			get{return target;}
-			set{target = value;}
+			set
+			{
+				target = value;
+				// A fit against the previous target says nothing about this one.
+				targetLoaded = false;
+			}
 		}
 
 		
 		/// <summary>
-		/// The geometries and values predicted by the current result from optimization. If no optimization
-		/// is performed, a Not-A-Number result will be created.
+		/// The geometries and values predicted by the current result from optimization, in the same terms
+		/// as the target: where a geometry has gloss included, so has its prediction. If no optimization
+		/// is performed for the current target, a Not-A-Number result will be created.
 		/// </summary>
 		public ReflectionMeasurement GetPredicted()
 		{
-			// This requires a completed LoadTarget and optimization, because core.YValues and
-			// core.Parameters are read directly.
-			double[] preds = new double[core.YValues.Length];
-			Model.Function(preds, core.XValues, core.Parameters);
-			double[] covars = core.Covariances;
-
-			//resVar includes estimate of variance (1/dof)(scale it to match)
-			for (int i=0; i<covars.Length; i++)
-			{
-				// Scales core.Covariances in place, so calling this again scales the stored values
-				// a second time. The scaled values are not used further in this method.
-				covars[i] = covars[i] * core.ResVar;
-			}
+			List<double> preds = PredictValues();
 
 			ReflectionMeasurement Ret = target.Copy();
 			Ret.SampleName = target.SampleName;
@@ -59,8 +57,8 @@
 			{
 				foreach(ReflectionValue val in geom.ReflectionValues)
 				{
-					// This relies on Copy keeping the geometry and value order that LoadTarget
-					// used to fill YValues.
+					// This relies on Copy keeping the geometry and value order of the target,
+					// which is the order of the predicted values.
 					val.Value = preds[count];
 					count++;
 				}
@@ -69,10 +67,57 @@
 		}
 
 		/// <summary>
+		/// How closely the prediction follows the target, one entry per geometry in target order.
+		/// All figures are Not-A-Number if no optimization is performed for the current target.
+		/// </summary>
+		public IList<ReflectionGeometryFit> GetGeometryFits()
+		{
+			List<double> preds = PredictValues();
+			List<ReflectionGeometryFit> fits = new List<ReflectionGeometryFit>();
+			int first = 0;
+			foreach(ReflectionGeometry geom in target.Geometries)
+			{
+				fits.Add(new ReflectionGeometryFit(geom, preds, first));
+				first += geom.ReflectionValues.Count;
+			}
+			return fits;
+		}
+
+		// Predicted values in target order, with gloss wherever the target has gloss included.
+		List<double> PredictValues()
+		{
+			double[] fitted = new double[targetLoaded ? core.YValues.Length : 0];
+			if(targetLoaded)
+			{
+				Model.Function(fitted, core.XValues, core.Parameters);
+			}
+
+			List<double> preds = new List<double>();
+			foreach(ReflectionGeometry geom in target.Geometries)
+			{
+				double gloss = GlossIn(geom);
+				for(int i=0; i<geom.ReflectionValues.Count; i++)
+				{
+					preds.Add(targetLoaded ? fitted[preds.Count] + gloss : double.NaN);
+				}
+			}
+			return preds;
+		}
+
+		// The part of a geometry's measured values that is gloss.
+		static double GlossIn(ReflectionGeometry geom)
+		{
+			return geom.GlossIncluded ? geom.GlossCorrection : 0.0;
+		}
+
+		/// <summary>
 		/// Sets the target- and weight values in core for use in OptimizerCore.
 		/// </summary>
 		protected override void LoadTarget()
 		{
+			// Core is incomplete until all values below are filled in.
+			targetLoaded = false;
+
 			//Count reflection values
 			int count = 0;
 			foreach(ReflectionGeometry geom in Target.Geometries)
@@ -94,11 +139,12 @@
 					core.XValues[count] = val.WaveLength;
 					// Gloss is subtracted from the measured value when it is included, so the fit
 					// works on gloss-free reflectance.
-					core.YValues[count] = val.Value - (geom.GlossIncluded ? geom.GlossCorrection : 0.0);
+					core.YValues[count] = val.Value - GlossIn(geom);
 					core.YWeights[count] = geomWeight*Weights.GetWeight(val);
 					count++;
 				}
 			}
+			targetLoaded = true;
 		}
 
 
@@ -155,6 +201,47 @@
 
 
 
+	/// <summary>
+	/// Unweighted deviations (predicted minus target) within one geometry of the target.
+	/// </summary>
+	public class ReflectionGeometryFit
+	{
+		internal ReflectionGeometryFit(ReflectionGeometry geometry, List<double> predicted, int first)
+		{
+			Geometry = geometry;
+			LargestDeviation = double.NaN;
+			LargestDeviationWaveLength = double.NaN;
+
+			double sum = 0.0;
+			double largest = -1.0;
+			int index = first;
+			foreach(ReflectionValue val in geometry.ReflectionValues)
+			{
+				double deviation = predicted[index] - val.Value;
+				sum += deviation*deviation;
+				// Never true for Not-A-Number, which leaves the initial values in place.
+				if(Math.Abs(deviation) > largest)
+				{
+					largest = Math.Abs(deviation);
+					LargestDeviation = deviation;
+					LargestDeviationWaveLength = val.WaveLength;
+				}
+				index++;
+			}
+			// Not-A-Number for a geometry without values.
+			RmsDeviation = Math.Sqrt(sum/(index-first));
+		}
+
+		/// <summary>The target geometry that the figures belong to.</summary>
+		public ReflectionGeometry Geometry { get; private set; }
+		/// <summary>Root mean square of the deviations.</summary>
+		public double RmsDeviation { get; private set; }
+		/// <summary>The deviation of largest magnitude, with its sign.</summary>
+		public double LargestDeviation { get; private set; }
+		/// <summary>Wavelength at which the largest deviation occurs.</summary>
+		public double LargestDeviationWaveLength { get; private set; }
+	}
+
 	public class KMReflectionMixtureOptimizer : ReflectionMixtureOptimizer
 	{
 		public KMReflectionMixtureOptimizer() : base(new KMReflectionModel()){}
